In CopyProjectController, the DITA copying walks links, parses XML and copies files all in one loop. The routine that copies a single file also opens the copied XML itself, and the step that pairs a source with its place below the target folder is spelled out again in several copy methods. This makes the class harder to read and change safely. Simplify it so that each copy method says only what it copies, and finding linked files, placing a copy and handling its XML are each stated once. Files copied, their order, places and reported errors must stay exactly as they are.

CopyDita carries the most weight here. After choosing its root it keeps a set of files already seen and a queue of files to visit, tests each file, copies it, loads it as XML, swallows an XmlException, picks hrefs apart and queues what they name. Only one of those statements, the CopyOne call with ToReplacedPrefix, is about copying. A reader who wants to know where the topics go has to find that line in the middle of a graph walk.

The smaller awkwardness is the pairing of a file with Destination. CopyPackage, CopyFrame for the chapters of a MIF book, and CopyFolder all write CopyOne(x, Destination(x)), naming the same file twice each time. Nothing is wrong with the result today, but the rule that a file goes to its own destination is repeated at every call. In CopyIDML the stories folder is similarly built from target again for every story, inside an already long call.

CopyOne has the same mixture at its end. Once it has copied the file and its property file, it returns early for anything that is not XML and then goes on to load the target as a document. That early return means nothing can be placed after the XML part that should apply to every file, and it hides that the second half is a separate job with its own condition.

I want the walk to become a sequence of files. CollectLinkedFiles takes the starting map and the root and yields each file that passes the present test: not seen before, existing, and below root. CopyDita then keeps its root decision and loops over that sequence, calling CopyOne with the replaced prefix. Reading the links of one file becomes GetLinkedFiles, which yields nothing for a file that is not XML or does not parse, just as the present loop moves on to the next queued file.

The order of work matters, and a lazy iterator keeps it. At present a file is copied first and its links are read afterwards. With yield return placed before the inner loop, the caller copies the file while the iterator is suspended, and the links are read only when the next file is asked for. Building a complete list first would be simpler to picture, but it would read every topic before copying any of them, so a copy failure would surface later than it does now. I prefer to keep the interleaving and say so in the comment above the method.

That order is also visible outside. ProjectDiffProgressDialog runs a copier and takes the first entry of CopiedFiles that matches by name or by extension, so a reordered list could make it pick another file. Since the queue stays first in, first out and the links are queued in document order, CopiedFiles receives the same entries in the same sequence.

As an example, take an OriginalFolder /src holding guide.ditamap, whose href values are, in order, topics/a.dita#intro, topics/a.dita, #top and mailto:desk. The present loop copies guide.ditamap, cuts the first value at the hash to topics/a.dita and queues it, queues topics/a.dita a second time, drops #top because its path is empty, and drops the last because it contains a colon. It then copies topics/a.dita once, the second entry being refused by done.Add. The new code yields guide.ditamap and then topics/a.dita, so the same two copies are made, in that order. This relies on Url comparing by value in a HashSet, which it probably does, and the present code relies on it equally.

A second example is a map whose XML does not parse. Now it is copied, LoadWithoutDocType throws an XmlException, and the loop continues with an empty queue, so one file is copied. In the new form the map is yielded and copied, GetLinkedFiles ends at its yield break, the queue is empty and the sequence finishes, again with one copy. A yield break inside a catch block is allowed in C#, while a yield return there is not; that is why the hrefs are yielded after the try statement and not from within it. Any exception other than XmlException still escapes, as before.

For the placement rule I add a one-argument CopyOne that passes Destination(source) to the existing two-argument one. I could instead drop the target parameter altogether, but CopyDita needs its own: its root can be the folder of the map when that lies outside OriginalFolder, and there the replaced prefix and Destination probably differ for topics in subfolders. So the two-argument form stays the one that does the work, and the short form serves only the three methods that use the plain rule.

In CopyOne the final part becomes a condition followed by a call to CheckAndMarkXml, which takes over the loading of the target and everything after it without alteration. I considered sharing one loading helper between this and the link reading, since both build an XmlDocument, but they differ on purpose: one uses Load with whitespace preserved on the copy, the other LoadWithoutDocType on the source. Folding them together would change either what is saved or what counts as parseable, so I leave them apart. In CopyIDML I only name the stories folder once before the loop.

The protected virtual methods keep their names and signatures, because a derived copier may override them, and all the new members are private. The two link methods can be static as they touch no state of the copier. Callers such as GenerateDialog, which read TargetFiles, CopiedFiles and BadXmlFiles after Copy, have nothing to adapt.

A test should pin down the DITA walk above all: a map with a repeated topic, a fragment-only link, a link to a missing file and two topics that link to each other should give each existing file once, with CopiedFiles in breadth-first order. It should also cover a map lying outside OriginalFolder, whose topics keep their places relative to the map's folder. Beyond that, an unparseable topic must still be copied, and a MIF book chapter and a file from a project folder must land where they land today.

@@ -95,7 +95,7 @@
 
 		/// <summary>Copies a package and unpacks it into <see cref="TargetFolder"/>.</summary>
 		protected virtual void CopyPackage(IUrl source) {
-			CopyOne(source, Destination(source));
+			CopyOne(source);
 			using (IFilePackage package = FileSystem.OpenReadOnlyPackage(source))
 				package.Unpack(TargetFolder);
 			CopiedFiles.AddRange(FileSystem.CollectFiles(TargetFolder, null, FileTreeOperation.Recursive));
@@ -106,33 +106,17 @@
 			CopyOne(source, target);
 			IUrl package = Url.GenerateTemporaryDirectory();
 			new IDMLDocument().ExtractContent(source, package);
+			IUrl stories = target.ToFolder().AddFolder(target.NameWithoutExtension).AddFolder("Stories");
 			foreach (Url story in FileSystem.CollectFiles(package.AddFolder("Stories"), "*.xml", FileTreeOperation.SingleLevel))
-				FileSystem.CopyFile(story, target.ToFolder().AddFolder(target.NameWithoutExtension).AddFolder("Stories").AddFile(story.Name));
+				FileSystem.CopyFile(story, stories.AddFile(story.Name));
 			FileSystem.TryDeleteFolder(package);
 		}
 
 		/// <summary>Copies a DITA map and the maps and topics it reaches (below its folder, when that is not below <see cref="OriginalFolder"/>).</summary>
 		protected virtual void CopyDita(IUrl orig, IUrl target) {
 			IUrl root = OriginalFolder.IsPrefixOf(orig) ? OriginalFolder : orig.ToFolder();
-			HashSet<IUrl> done = new HashSet<IUrl>();
-			Queue<IUrl> todo = new Queue<IUrl>(new[] { orig });
-			while (todo.Count > 0) {
-				IUrl file = todo.Dequeue();
-				if (!done.Add(file) || !file.DoesFileExist() || !root.IsPrefixOf(file)) continue;
+			foreach (IUrl file in CollectLinkedFiles(orig, root))
 				CopyOne(file, file.ToReplacedPrefix(root, TargetFolder));
-				if (!XmlDocumentWrapper.IsXmlFile(file)) continue;
-				XmlDocument doc = new XmlDocument();
-				try {
-					doc.LoadWithoutDocType(file);
-				} catch (XmlException) {
-					continue;
-				}
-				foreach (XmlAttribute href in doc.SelectNodes("//@href")) {
-					string path = href.Value.Split('#')[0];
-					if (path.Length > 0 && path.IndexOf(':') < 0)
-						todo.Enqueue(new Url(file.ToFolder(), path));
-				}
-			}
 		}
 
 		/// <summary>Copies a single file (and its property file).</summary>
@@ -154,7 +138,7 @@
 			CopyOne(orig, target);
 			if (!orig.IsMifBook()) return;
 			foreach (IUrl chapter in orig.LoadMifDocument().GetChapters(false).Where(c => c.DoesFileExist()))
-				CopyOne(chapter, Destination(chapter));
+				CopyOne(chapter);
 		}
 
 		/// <summary>Copies the Mimic project in <see cref="OriginalFolder"/> (without its output).</summary>
@@ -186,8 +170,43 @@
 			foreach (Url file in FileSystem.CollectFiles(folder, null, FileTreeOperation.Recursive)) {
 				ExecContext.ThrowOnAborted();
 				if (!file.HasExtensionIn(FileSystem.PropertyFileExtension))
-					CopyOne(file, Destination(file));
-			}
+					CopyOne(file);
+			}
+		}
+
+		// start and the files its links reach, each once, as far as they exist below root; the links of a file are read
+		// only after the file has been handed out
+		private static IEnumerable<IUrl> CollectLinkedFiles(IUrl start, IUrl root) {
+			HashSet<IUrl> done = new HashSet<IUrl>();
+			Queue<IUrl> todo = new Queue<IUrl>(new[] { start });
+			while (todo.Count > 0) {
+				IUrl file = todo.Dequeue();
+				if (!done.Add(file) || !file.DoesFileExist() || !root.IsPrefixOf(file)) continue;
+				yield return file;
+				foreach (IUrl linked in GetLinkedFiles(file))
+					todo.Enqueue(linked);
+			}
+		}
+
+		// the local files named by the href attributes of file; none when it is no XML file or does not parse
+		private static IEnumerable<IUrl> GetLinkedFiles(IUrl file) {
+			if (!XmlDocumentWrapper.IsXmlFile(file)) yield break;
+			XmlDocument doc = new XmlDocument();
+			try {
+				doc.LoadWithoutDocType(file);
+			} catch (XmlException) {
+				yield break;
+			}
+			foreach (XmlAttribute href in doc.SelectNodes("//@href")) {
+				string path = href.Value.Split('#')[0];
+				if (path.Length > 0 && path.IndexOf(':') < 0)
+					yield return new Url(file.ToFolder(), path);
+			}
+		}
+
+		// copies source to its own destination
+		private void CopyOne(IUrl source) {
+			CopyOne(source, Destination(source));
 		}
 
 		private void CopyOne(IUrl source, IUrl target) {
@@ -198,7 +217,12 @@
 			IUrl properties = FileSystem.GetFilePropertyFile(source);
 			if (properties.DoesFileExist())
 				FileSystem.CopyFile(properties, FileSystem.GetFilePropertyFile(target));
-			if (!XmlDocumentWrapper.IsXmlFile(target)) return;
+			if (XmlDocumentWrapper.IsXmlFile(target))
+				CheckAndMarkXml(source, target);
+		}
+
+		// lists source in BadXmlFiles when its copy does not parse; otherwise gives the copy the language, unless it is to keep its own
+		private void CheckAndMarkXml(IUrl source, IUrl target) {
 			XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
 			try {
 				doc.Load(target);
